The client event manager keeps every tunnel event it records for the whole life of the process. Each paused, disabled, re-enabled or failed status adds a record to one shared list, and nothing ever removes one. A tunnel that keeps failing adds a new error record each time, and the whole growing list goes out with every update. On a long-running client this uses ever more memory and makes every update bigger. We want a limit on how many records are kept, with a sensible default that the host can change, and the oldest records dropped first.

Today `HandleTunnelEvent` builds a `ClientEvent` and takes `eventLogs.GlobalLock`. It appends the record to `eventLogs.ClientEvents` and then publishes a `PubSubEventArgs<EventLogs>` that wraps that same shared instance, with the action "Update client events". The comment above the publish says receivers get the whole list built so far. Nothing in the class ever removes an entry. The list is only replaced in `Initialize`, and that runs only when `StartProcessing` is called again.

Paused and Disabled are each held back by a flag, so they add at most one record until a Connected status or a `RegisterResponse` clears it. Failed has no such flag, as its own comment says. A tunnel that reports Failed over and over adds a `tunnel_error` record every time. After a thousand failures the list holds a thousand records, and each publish carries all of them. So the growth has no upper bound, and the path most likely to repeat is the one that causes it.

I see two ways to deal with this. One is to suppress repeated Failed records, for example by remembering the last error code and message. That only covers that one path, and it changes what gets recorded: two separate failures with the same code would merge, which a consumer may not want. The other is to cap how many records the list holds and drop the oldest when a new one would go past the cap. A cap records exactly what is recorded today. It only limits how far back the history goes, and it covers every status, not just Failed. I am choosing the cap.

The cap needs a default and a way for the host to change it. I am adding a public constant `DEFAULT_MAX_CLIENT_EVENTS` next to the existing type constants, set to 500, and a `MaxClientEvents` property backed by a private field that starts at that default. The constants already in the file are public UPPER_CASE strings, so an int in the same style fits. Any count would work as the default, but 500 is far more than a normal session produces through pause, disable and resume. It still puts a clear ceiling on a failure loop.

The setter rejects anything below one with an `ArgumentOutOfRangeException`. A cap of zero would mean every new record is appended and at once thrown away, while a publish still goes out. That is almost certainly a mistake by the caller, not a real wish. It is better to fail where the value is set than to silently lose every event.

The instance is built through `Activator` and reached through `GetInstance`, and the host may set the property before or after `StartProcessing`. Before the first start `eventLogs` is still null. In that case the setter only stores the value, and the first `HandleTunnelEvent` after the start applies it. If the list already exists, the setter takes the list's own `GlobalLock` and trims the list straight away. That way a lowered cap takes effect at once, and code that reads the list under that lock never sees it half trimmed. I read `eventLogs` into a local once, so a restart that swaps the list during the setter cannot split the null check from the lock.

The trimming sits in one private helper, `TrimClientEvents`, used by both the setter and the handler. It takes the `EventLogs` to trim, and its callers must already hold that object's lock. It reads the cap once into a local and removes index 0 until the count is no higher than that local. It returns how many records it dropped. I use `RemoveAt(0)` in a loop, not a range removal. The list is built from a `List<ClientEvent>`, but `ClientEvents` may well be exposed through an interface, and `RemoveAt` with `Count` works either way. In the handler at most one record is dropped per call, since the cap is usually reached one append at a time. So the cost of shifting from the front is small next to the publish that follows.

The field is `volatile`. The setter can run on any thread, but the handler runs on the base class's queue thread. The handler reads the cap only inside the lock, through the helper. The setter writes the field before it takes the lock, so without `volatile` there would be no guarantee that a write made outside the lock is seen in time when the list is still null.

In the handler the trim goes right after the `Add` and before the publish, still inside the lock. So the list that receivers get never holds more than the cap. Since `Add` comes first and the oldest entries are removed afterwards, the new record is always kept, even with a cap of one. For example, with a cap of 3 and records a, b and c already kept, a new record d leaves b, c and d. When the helper drops something, the handler logs one line with the number dropped and the cap, through the `_logService.LogInfo` call the method already uses. That way a shortened history can be traced in the client log and does not vanish without notice. I am putting that example next to the trim call, because the reason why the newest record survives is not obvious at a glance.

Some comments need to change. The comment above the publish claims receivers get the whole list built so far, and with a cap that is no longer true. It now says they get the most recent records up to `MaxClientEvents`, including the new one. The header comment gets a sentence on the cap and why it exists. The `Initialize` comment gets a note that a restart empties the list but keeps the cap, since the field is only written at construction and by the setter and `Initialize` never touches it.

Here is a worked example. Say the tunnel sends Failed 600 times in a row, with no other status in between. Today that leaves 600 `tunnel_error` records, and the last publish carries all 600. With the default cap, the first 500 Failed statuses behave exactly as before. From the 501st on, each append is followed by one drop, one log line saying one record was dropped to stay within 500, and a publish of a 500-record list; after the 600th, the oldest entry is the 101st failure. Second example: the host lowers `MaxClientEvents` from 500 to 10 while 40 records are held. The setter trims the list under the lock to the newest 10 at once, and the next status that produces a record appends and trims back to 10.

I am leaving the rest alone. The flags, the classification of each status, the detail strings, the type values, the action text of the publish, and the early returns for WAKE and STATS are all unchanged. Every case that records nothing today still records and publishes nothing. The trim only runs on the path that appends. `HandleClientEventLogs` and the subscription handling do not touch the list, so they stay as they are.

Elsewhere in the program, the provisioning tests wait for a record of type `ClientEventManager.PAUSED` among the events pending since a mark. With the default of 500, a test run should never reach the cap, so that check keeps working. Still, I should check how `PendingEvents(mark)` finds the events after a mark. If it uses a list position, not something like the uuid or timestamp, a run that passes the cap would shift positions. The same question probably applies to whatever consumer sends the published list onward.

New tests should pin down several things. The count never exceeds the cap after many Failed statuses. The newest record is the last entry and the oldest ones are gone. A cap of one keeps just the latest record. Lowering the cap on a populated list trims it at once, and setting it before `StartProcessing` applies on the first event. Zero and negative values throw `ArgumentOutOfRangeException`. A restart clears the list but keeps a cap that was set earlier.

@@ -5,6 +5,8 @@
  * overridden handlers one at a time. HandleTunnelEvent appends a ClientEvent under the log's lock
  * and publishes the same EventLogs object. The two flags suppress repeat paused or disabled
  * records until a Connected status or a registration response clears them.
+ * The list keeps at most MaxClientEvents records; once it is full the oldest record is dropped
+ * each time a new one is appended, so a long-running client does not grow it without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private bool _isTunnelPaused = false;
         private bool _isTunnelDisabled = false;
 
+        // upper bound on the number of records kept in eventLogs; written by the MaxClientEvents
+        // setter from any thread and read under eventLogs.GlobalLock
+        private volatile int _maxClientEvents = DEFAULT_MAX_CLIENT_EVENTS;
+
         /// <summary>
         /// Values written to ClientEvent.type; HandleTunnelEvent writes PAUSED, DISABLED,
         /// SECURITY_ENABLED and TUNNEL_ERROR.
@@ -37,6 +43,11 @@
         public const string SECURITY_ENABLED = "security_enabled";
 
         /// <summary>
+        /// Number of client event records kept when MaxClientEvents has not been changed.
+        /// </summary>
+        public const int DEFAULT_MAX_CLIENT_EVENTS = 500;
+
+        /// <summary>
         /// Non-public constructor; ControllerBase.Create builds the single instance through
         /// Activator with non-public access, so callers reach it through GetInstance.
         /// </summary>
@@ -44,10 +55,56 @@
         {
         }
 
+        /// <summary>
+        /// Largest number of client event records kept in the published EventLogs. When a new
+        /// record would exceed it, the oldest records are dropped first. Lowering the value while
+        /// the manager runs trims the current list straight away under its lock; setting it before
+        /// StartProcessing takes effect with the first recorded event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxClientEvents
+        {
+            get { return _maxClientEvents; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one client event must be kept");
+
+                _maxClientEvents = value;
+
+                var logs = eventLogs;
+                if (logs == null)
+                    return;
+
+                lock (logs.GlobalLock)
+                {
+                    TrimClientEvents(logs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest records until the list holds no more than MaxClientEvents entries.
+        /// Callers must hold logs.GlobalLock.
+        /// </summary>
+        /// <returns>The number of records dropped.</returns>
+        private int TrimClientEvents(EventLogs logs)
+        {
+            int max = _maxClientEvents;
+            int dropped = 0;
+            while (logs.ClientEvents.Count > max)
+            {
+                logs.ClientEvents.RemoveAt(0);
+                dropped++;
+            }
+            return dropped;
+        }
+
         private void Initialize()
         {
             // Runs on every StartProcessing, so a restart replaces the list and starts again with
-            // no recorded events.
+            // no recorded events. The cap in MaxClientEvents is kept across restarts.
             eventLogs = new EventLogs(new List<ClientEvent>(), new object());
         }
 
@@ -168,8 +225,14 @@
                 }
 
                 // The published args wrap the shared EventLogs instance, so receivers get the
-                // whole list built so far, including this entry.
+                // most recent records up to MaxClientEvents, including this entry.
+                // Example: with MaxClientEvents 3 and records a, b, c already kept, appending d
+                // leaves b, c, d; the new record is always kept because trimming follows the Add.
                 eventLogs.ClientEvents.Add(clientEvent);
+                int dropped = TrimClientEvents(eventLogs);
+                if (dropped > 0)
+                    _logService.LogInfo(
+                        $"Dropped {dropped} oldest client event(s) to stay within {_maxClientEvents}");
                 var args = new PubSubEventArgs<EventLogs>(eventLogs, "Update client events");
                 this.Publish(args);
             }
